A world keeps its own server settings, but only those the hosting computer knows at the time. If the host runs the world once without one of the mods, the next save drops every setting of that mod from the world. When the mod returns, the world silently takes that computer's values.

The world should hold on to such settings, and to what this computer's settings file last said about them, until the mod is back. The load message should name them. Host-only settings must still stay out of the world, and the stored text must keep its present form.

The world's settings are read into `mine` by name, and after that the only thing that looks at them is a loop over `Kept`. `Kept` is the set of server-owned settings that exist in this process, minus the host-only ones. A name in the stored text that has no matching setting is therefore read, counted in the log message through `mine.Count`, and never touched again.

`Save` completes the loss. It builds the whole text afresh: one line per setting in `Kept`, then one `@` line per setting in `Kept` for this computer, then the lines in `OtherComputers`. Nothing in that sequence can produce a world's value, or a record of this computer, for a setting that does not exist here. One session without a mod is enough to erase what the world held for it, and nothing says so.

Take a world whose text holds `Trade.Price=5` and, for this computer, a record saying its file had `Trade.Price=3`. The host loads it without the mod that has that setting. At present the save writes neither line. When the mod returns, `mine` has no `Trade.Price`, so `remote` falls back to `LocalText`, which is 3. The world has gone from 5 to 3 although nobody changed anything. With the new lines both records are written back as they were read, and the next load finds 5 again.

The file already has a precedent for this. Lines of other computers are held in `OtherComputers` and written back unchanged, because this computer has no business judging them. A setting whose mod is away is the same sort of thing, so I want to treat it the same way: hold it in memory between load and save, and put it back. The stored form does not change, since these are ordinary `name=value` and `@id` lines.

I considered leaving the text as it stands and replacing only the lines of known settings. That would preserve the unknown ones too, but it means reading the record again while saving, and it would also carry along malformed lines and stale duplicates. Rebuilding the text from what was read is closer to how `Save` works now, and `Split` has already cleaned the names and values by then.

Two dictionaries are needed, not one. The world's value alone would be a half measure, because this computer's own record is what lets a later change to the settings file win over the world's value. In the example, suppose the file is changed from 3 to 4 while the mod is away. With the record of 3 kept, the returning setting can be seen to have changed, and 4 should go to the world. Without it, 5 would win and the owner's change would be ignored. So `UnclaimedHere` goes with `Unclaimed`.

Host-only settings need care. They are excluded from `Kept`, so a test against `Kept` alone would take an old line for one of them as belonging to a missing mod and write it back for ever. Today such a line vanishes at the next save, and that should remain so. `KnownNames` therefore starts from all of `Settings.ServerOwned` and adds `HostOnly` on top. Comparison ignores case, as `HostOnly` itself does, so a difference in case does not make a known setting look unknown.

The same test has to run again at save time. A setting could probably come into being after the world is loaded, if some mod registers late. It would then be in `Kept` and get its own line, and a carried line with the same name would follow it. A later duplicate overwrites an earlier one in `Split`, so the old value would beat the one in force at the next load. `AppendUnclaimed` skips any name that is known by then, so no name is written twice among the world's lines or among this computer's.

State must not leak between worlds. `Load` already clears `OtherComputers` before its check for hosting, with a comment giving exactly that reason, and both dictionaries belong beside it. Clearing there also covers the case where this instance is not hosting. Repeated saves within one session are fine, because writing the records does not consume them.

The cost is that a setting removed or renamed for good stays in the world's text indefinitely. I accept that: the text is small, other computers' lines have the same property, and from here a retired setting cannot be told from one whose mod is merely away. To keep it from being invisible, the load message gains a last part that names the carried settings. It appears only when there are any, so the message reads as before for a world whose settings are all known. The existing count already includes them and stays correct.

Callers see no difference in signatures. `Computer.cs` calls `Load` and `Save` with no arguments, and `CorePlugin.cs` adds two settings to `HostOnly`, presumably before any world is loaded; since the names are gathered anew on each use, even a later addition is respected by the next save. I do not attempt to apply a carried value to a setting that appears mid-session, as that is a separate question from not losing it.

A test should load a text with one known and one unknown name, save, and check that the unknown line and this computer's `@` record for it both survive with their values 5 and 3. It should then make the setting known, load again and expect 5, and with the file at 4 expect 4. Further cases worth pinning are a host-only name that must not be written back, a name that becomes known between load and save and must occur once among the world's lines, and a second world loaded afterwards that must contain nothing from the first.

@@ -29,6 +29,17 @@
         /// </summary>
         internal static readonly HashSet<string> HostOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<string> OtherComputers = new List<string>();
+        /// <summary>
+        /// Values the world holds for settings that do not exist here, as
+        /// when their mod is not loaded; they are written back at each save.
+        /// </summary>
+        private static readonly Dictionary<string, string> Unclaimed =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What this computer's own settings file last said of such settings.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnclaimedHere =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static IEnumerable<SettingBase> Kept => Settings.ServerOwned.Where(s => !HostOnly.Contains(s.FullName));
         private static bool Hosting => ZNet.instance != null && ZNet.instance.IsServer() && ZDOMan.instance != null;
@@ -51,6 +62,8 @@
         {
             // Cleared first, so records from another world are never written into this one.
             OtherComputers.Clear();
+            Unclaimed.Clear();
+            UnclaimedHere.Clear();
             if (!Hosting) return;
             Active = true;
             // A missing record and an empty one are treated alike, as a world with no settings
@@ -80,11 +93,16 @@
                 }
                 Split(line, mine);
             }
+            // Records of settings that do not exist here are kept for the
+            // day their mod is loaded again.
+            SetAside(mine, Unclaimed);
+            SetAside(theirs, UnclaimedHere);
             var changed = new List<string>();
             var fromLocal = new List<string>();
             foreach (var s in Kept)
             {
-                // A setting the world does not hold takes this computer's value.
+                // A setting the world does not hold takes this computer's value;
+                // one whose mod was away for a while still finds the world's.
                 var remote = mine.TryGetValue(s.FullName, out var v) ? v : s.LocalText;
                 // When this computer's settings file has changed since it
                 // last saved this world, the file's value wins over the
@@ -99,7 +117,8 @@
             }
             CorePlugin.Log.LogInfo($"BrasaVo: this world's own settings are in force ({mine.Count} kept in it)"
                 + (changed.Count > 0 ? "; different from this computer's: " + string.Join(", ", changed) : "")
-                + (fromLocal.Count > 0 ? "; changed in this computer's settings file since, so changed for the world: " + string.Join(", ", fromLocal) : ""));
+                + (fromLocal.Count > 0 ? "; changed in this computer's settings file since, so changed for the world: " + string.Join(", ", fromLocal) : "")
+                + (Unclaimed.Count > 0 ? "; kept for mods that are not loaded: " + string.Join(", ", Unclaimed.Keys) : ""));
         }
 
         private static void Split(string line, Dictionary<string, string> into)
@@ -108,6 +127,39 @@
             // A line with no '=' or with an empty name is skipped; a later duplicate name
             // overwrites an earlier one.
             if (eq > 0) into[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+        }
+
+        /// <summary>
+        /// The names of all server-owned settings that exist here, the
+        /// host-only ones included: those never belong in the world.
+        /// </summary>
+        private static HashSet<string> KnownNames()
+        {
+            var known = new HashSet<string>(Settings.ServerOwned.Select(s => s.FullName),
+                StringComparer.OrdinalIgnoreCase);
+            known.UnionWith(HostOnly);
+            return known;
+        }
+
+        private static void SetAside(Dictionary<string, string> read, Dictionary<string, string> into)
+        {
+            var known = KnownNames();
+            foreach (var pair in read)
+            {
+                if (!known.Contains(pair.Key)) into[pair.Key] = pair.Value;
+            }
+        }
+
+        private static void AppendUnclaimed(StringBuilder sb, string prefix, Dictionary<string, string> from)
+        {
+            var known = KnownNames();
+            foreach (var pair in from)
+            {
+                // A setting that has come to exist since the load has its own
+                // line already; a second one would overwrite it when read.
+                if (known.Contains(pair.Key)) continue;
+                sb.Append(prefix).Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
+            }
         }
 
         public static void Unload()
@@ -134,10 +186,15 @@
             var sb = new StringBuilder();
             // The world's values come first, one "name=value" per line, as Load reads them back.
             foreach (var s in Kept) sb.Append(s.FullName).Append('=').Append(s.ValueText).Append('\n');
+            // Values for settings that do not exist here go back as they
+            // were read.
+            AppendUnclaimed(sb, "", Unclaimed);
             // Then what this computer's own settings file says, so a later
             // edit to that file can be told apart from the world's value;
-            // other computers' records are written back unchanged.
+            // for settings that do not exist here, what it last said.
+            // Other computers' records are written back unchanged.
             foreach (var s in Kept) sb.Append('@').Append(Computer.Id).Append('\t').Append(s.FullName).Append('=').Append(s.LocalText).Append('\n');
+            AppendUnclaimed(sb, "@" + Computer.Id + "\t", UnclaimedHere);
             foreach (var s in OtherComputers) sb.Append(s).Append('\n');
             var z = Find();
             if (z == null)
